When the archive sync covers fewer than 200 records, the progress value sent to the page goes past its full mark: a count of 50 sends 40000, although 10000 already means everything is done. The value in updatepage should never leave the range from zero to full, so that users do not see an impossible percentage. Counts of 200 or more must show what they show today.

The progress value written to the updatepage element is a share of the work. The present code divides a fixed 200 by countclient, multiplies the quotient by 10000, and sends the rounded number followed by "|1". This only works while countclient is at least 200. Below that, the quotient is larger than 1 and nothing limits it, so the page receives a number beyond the one that stands for complete. The page probably turns this number into a percentage or a bar width, and then a small sync looks broken although nothing is wrong with it.

Two inputs show the difference. With countclient at 400, 200 / 400 is 0.5, so the page gets "5000|1" today and still gets it afterwards. With countclient at 50, the quotient is 4 and the page gets "40000|1" today; with the limit in place it gets "10000|1". A count of exactly 200 gives 10000 either way, so the limit meets the existing curve without a jump.

I want the calculation in a small private method, GetArchiveProgress, with the full mark as a named constant, because the limit and the scale belong together and 10000 would otherwise appear in several places. Skipping the script for small counts would also avoid the odd number, but then updatepage would keep whatever value it held before, which is worse for a sync that is nearly finished. Limiting the value inside the page script would leave the wrong number in the C# code and make the script string harder to read. The script itself, its guard for a missing element and the "|1" suffix stay as they are, since the page probably splits the value on that separator.

The surrounding condition lets through every count except zero, so the method has to cope with odd values too. A negative count gives a negative share today, and I make that 0. A very small positive count such as 0.0001 currently gives a number too large for an int, so Convert.ToInt32 throws an OverflowException; once the share is compared with 1 before the conversion, that count simply reports full. NaN fails both comparisons, reaches Convert.ToInt32 and throws as it does now. I leave that alone, because a count that is not a number is a fault in whatever supplied it, not a matter of display.

A test should pin the values sent for 400, 200, 50 and a negative count: 5000, 10000, 10000 and 0. A count such as 300 is worth adding, because it checks that rounding is unchanged: it gives 6667 before and after. I keep the quotient in its own float variable, as the present code does, for that reason. The comment with the worked example for 400 also needs a counterpart for a small count. It still has to be checked that the page treats 10000 as complete, but the existing scaling points clearly that way.

@@ -21,6 +21,29 @@
 {
     internal partial class AsycDataBLL : JSObject
     {
+        // Progress value that stands for a finished sync on the page.
+        private const int ArchiveProgressFull = 10000;
+
+        // Works out the progress value for the page: the share that 200 records have in
+        // countclient, scaled to ArchiveProgressFull. A count below 200 reports a full bar and a
+        // negative count an empty one, so the page never gets a value outside that range.
+        private static int GetArchiveProgress(float countclient)
+        {
+            float counttmp = 200;
+            float countbfb1 = counttmp / countclient;
+
+            if (countbfb1 >= 1f)
+            {
+                return ArchiveProgressFull;
+            }
+            if (countbfb1 < 0f)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(countbfb1 * ArchiveProgressFull);
+        }
+
         private async Task<bool> LoopSaveArchiveData(float countclient)
         {
             bool result = false;
@@ -85,12 +108,9 @@
                 // than zero, NaN included.
                 if (!(countclient >= -1.401298E-45f) || !(countclient <= 1.401298E-45f))
                 {
-                    float counttmp = 200;
-                    float countupdate = countclient;
-                    float countbfb1 = counttmp / countupdate;
                     // For countclient 400: 200 / 400 = 0.5, times 10000 gives 5000, which is sent
-                    // as "5000|1".
-                    int countbfb = Convert.ToInt32(countbfb1 * 10000f);
+                    // as "5000|1". For countclient 50 the value stops at full, "10000|1".
+                    int countbfb = GetArchiveProgress(countclient);
 
                     pForm.Chromium.ExecuteJavascript(string.Concat("if(document.getElementById('updatepage'))document.getElementById('updatepage').value='", countbfb.ToString(), "|", 1.ToString(), "';"));
                 }
